Assigning a brush to a position in a BrushCollection through its indexer always converts it and overwrites the stored one, even when that position already holds a brush that paints exactly the same. Code that reapplies a palette on every theme or data update therefore pays for replacements that change nothing, and probably for chart refreshes too.

Assigning a solid or linear gradient brush with the same content as the stored one should leave the collection untouched, so no replacement is signalled. Any real difference, including in one gradient stop, must still be stored as today.

The indexer setter on BrushCollection has one statement: it converts the incoming brush and stores the result in the portable collection. Nothing looks at what the slot already holds. Every assignment therefore produces a new portable brush and a replacement, whether or not the colour moved. The conversion itself is modest; the expensive part is what a replacement sets off. The portable collection probably announces it to whatever chart uses the palette, and the chart probably redraws. That link lives outside this code and still has to be checked, but avoiding a pointless replacement is sound either way.

The right moment to stop is before the store, so the setter needs to know whether the slot already paints the same as the new value. Comparing references cannot answer that. The getter converts the portable brush on each read, and the object a caller assigns is itself converted before it is stored, so the caller's brush is never the thing in the slot. The comparison has to be by content: the colour for a solid brush, and the four coordinates plus the ordered stops for a linear gradient.

I put that comparison on the brushes, as an internal virtual method on Brush that answers false, overridden by the two concrete types. The default matters because Brush is public with a protected constructor, so someone may derive from it. An abstract internal member would break such a class in another assembly, while a virtual one that answers false means an unknown kind of brush is simply stored as it is now. I prefer this to overriding Equals on the brushes: they are mutable, and changing their public equality would affect lookups and dictionaries that have nothing to do with palettes.

Keeping converted brushes around between reads is the other obvious idea, and I reject it. Callers can change the brush they get back, and a shared instance would let that change leak into later reads. The fresh read also protects the common pattern of taking a brush out, changing its colour and putting it back: the setter reads its own copy, sees the old colour against the new one, and stores the change.

Take a slot holding opaque red. Assigning a new SolidColorBrush with Color.Red today converts it and replaces the stored brush. With the check, the slot is read back, the colours compare equal, and the setter returns without storing. Now take a gradient running from (0,0) to (1,1) with stops at 0 and 1, and assign one that differs only in having its second stop at 0.8. The coordinates and stop counts agree, the loop reaches the second stop, 1 differs from 0.8, and the new gradient is stored.

The comparison is deliberately exact. If converting a colour to the portable form and back loses precision, the two sides differ and the store happens as before, so the saving is lost but the result is not. The same goes for an offset or coordinate that is not a number, since it never equals itself. A null stop counts as a difference, which leaves the converter to deal with it as it does today. Assigning null, or assigning over a slot that reads back as null, also falls through to the store.

There is a cost: an assignment that does change something now pays for one extra read and conversion of the old brush. I accept that, because it is small next to a replacement and its likely redraw. An index outside the collection now meets the portable getter before the portable setter. Both probably raise the same exception, and that is worth confirming. After a skipped assignment the slot also keeps its existing portable brush object rather than an equal new one.

Tests should pin both directions. Assigning an equal solid brush, and an equal gradient, should leave the same portable brush instance in the slot. Changing the colour, any one coordinate, a stop's offset, a stop's colour, the stop count or the brush type should each replace it. One more case should read a brush, alter it, assign it back and see the new colour on the next read.

@@ -21,6 +21,15 @@
         protected Brush()
         {
         }
+
+        /// <summary>
+        /// Tells whether the other brush is known to paint the same as this one. Brush types that
+        /// do not override this never match.
+        /// </summary>
+        internal virtual bool HasSameContent(Brush other)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -55,6 +64,12 @@
             {
                 this._color = value;
             }
+        }
+
+        internal override bool HasSameContent(Brush other)
+        {
+            var solid = other as SolidColorBrush;
+            return solid != null && solid.Color == this.Color;
         }
 
         private Color _color;
@@ -148,6 +163,31 @@
             }
         }
 
+        internal override bool HasSameContent(Brush other)
+        {
+            var linear = other as LinearGradientBrush;
+            if (linear == null ||
+                linear.StartX != this.StartX || linear.StartY != this.StartY ||
+                linear.EndX != this.EndX || linear.EndY != this.EndY ||
+                linear.GradientStops.Count != this.GradientStops.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this.GradientStops.Count; i++)
+            {
+                GradientStop stop = this.GradientStops[i];
+                GradientStop otherStop = linear.GradientStops[i];
+                // A null stop counts as a difference.
+                if (stop == null || otherStop == null ||
+                    stop.Offset != otherStop.Offset || stop.Color != otherStop.Color)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #region Backing Fields
         private double _startX;
         private double _startY;
@@ -325,6 +365,14 @@
 
             set
             {
+                // A slot that already holds the same content is left alone, so reapplying a
+                // palette does not replace brushes that have not changed.
+                Brush current = this[index];
+                if (current != null && current.HasSameContent(value))
+                {
+                    return;
+                }
+
                 this.Implementation[index] = XFAPIConverter.ConvertInternal(value);
             }
         }
